The local hub tests wait up to 30 seconds for the connection to start and for each hub call, but they ignore whether that wait finished. When a start or a call takes too long, the test carries on and only fails later, when a message is missing. That points at the wrong place. The test client should fail straight away, with a clear message, when its connection does not come up or a call does not finish in time. The tests should also cover a restarted client receiving broadcasts, not just its own Pong.

The Client helper in these tests starts its HubConnection in the constructor with Connection.Start().Wait(30000). The comment above that line admits the problem: Wait returns false on timeout instead of throwing. A slow start goes unnoticed there. The same holds for every hub call, because each test invokes with Hub.Invoke(...).Wait(30000) and drops the boolean. The only thing that eventually fails is a later Assert.Equal on Next(). Next gives null after 5 seconds with nothing in the queue, so the failure reads as a missing message, not as a connection or call that never finished.

Take the Ping in the first test. Suppose the invoke does not complete within 30 seconds. Today the test goes on to Assert.Equal("Pong:Pong", excel.Next()), waits another 5 seconds, and fails with expected "Pong:Pong" and actual null. Nothing in that report says the call itself timed out. With the change, the call goes through a helper that asserts the Wait result, and it fails at once with "Ping did not complete within 30 seconds". For a start that times out, the constructor now fails with "connection did not start within 30 seconds". Before, the test would have failed only at the first later assertion that found a message missing.

I want two small members on Client. Start() asserts that Connection.Start().Wait(30000) returned true. Call(method, args) invokes on Hub and asserts the same for the call. The constructor uses Start(), so the comment there has to say that a slow start now fails the test at that point. The header comment gains a sentence about the two helpers, since it already explains Client and Next.

I could have replaced Wait with a throwing wrapper around Task, or raised the timeout. But the file already uses xUnit asserts everywhere, and an Assert.True with a message fits that style and reports the cause directly. Raising the timeout would only hide the same blind spot. Call takes params object[] and passes the array straight to IHubProxy.Invoke, which also takes params object[]. So Call("Ping", "Ping") sends exactly what Invoke("Ping", "Ping") sends today: one string argument.

The failing NoSuchMethod call stays exactly as it is. Assert.ThrowsAny relies on Wait throwing when the task faults, and that happens before any boolean is returned. Routing it through Call would behave the same, but leaving it alone keeps that check visibly unchanged. The other invokes in the first test switch to Call. These are the Ping, SendToClient and RequestCurrentValue from excel and timeSell. Every existing Assert.Equal and the final Assert.Null stay as they are, so no check becomes looser. Each one just gains an earlier guard.

The restart test stops excel's connection and starts it again with a bare Wait. That is exactly where a silent timeout hurts most, so the restart goes through excel.Start() and the Ping goes through Call. Its comment about restarting the same HubConnection object stays true. That test only shows the restarted client getting its own Pong, which goes to the caller alone. It does not show that the hub still counts the client among all clients for broadcasts.

So I add a second restart case with both excel and timeSell. excel stops and starts again, then timeSell calls SendToClient with "t!!3!!Bid!!101.5". That is the same payload the first test uses, so nothing depends on a new message format. The test expects "BroadCastMsg:t!!3!!Bid!!101.5" in both queues. Each client has its own BlockingCollection, so the order of the two checks does not matter. If the hub, or the client's handlers, missed the restarted connection, excel.Next() would return null after 5 seconds and the assertion would name the broadcast that went missing.

One edge case: if Start() fails inside the constructor, the Client is never assigned, so its Dispose does not run. The outer using for WebApp.Start still disposes the host, and the test has already failed with the start message. That is acceptable for a test helper. Nothing outside this class uses Client, since it is private and nested, so adding members to it is safe.

@@ -2,7 +2,8 @@
  * Checks the local ExcelHub hosted by WebApp.Start: answers to the caller, broadcasts to all
  * clients, a failing call and a restarted connection. Client opens a SignalR connection and
  * records each Pong, BroadCastMsg and RequestCurrentValue call as "name:payload" in its own queue.
- * Next takes from that queue and gives null after 5 seconds with nothing there.
+ * Next takes from that queue and gives null after 5 seconds with nothing there. Start and Call
+ * fail the test at once when the connection or a hub call does not finish within 30 seconds.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,9 +31,19 @@
                     // its own event's name.
                     Hub.On<string>(name, x => Received.Add(name + ":" + x));
                 }
-                // Wait(30000) returns false on timeout rather than throwing, so a slow start shows
-                // up only as messages missing later.
-                Connection.Start().Wait(30000);
+                // Start fails the test when the connection is not up within 30 seconds, so a slow
+                // start shows up here rather than as messages missing later.
+                Start();
+            }
+
+            public void Start()
+            {
+                Assert.True(Connection.Start().Wait(30000), "connection did not start within 30 seconds");
+            }
+
+            public void Call(string method, params object[] args)
+            {
+                Assert.True(Hub.Invoke(method, args).Wait(30000), method + " did not complete within 30 seconds");
             }
 
             public string Next()
@@ -54,14 +65,14 @@
             using (var excel = new Client())
             using (var timeSell = new Client())
             {
-                excel.Hub.Invoke("Ping", "Ping").Wait(30000);
+                excel.Call("Ping", "Ping");
                 Assert.Equal("Pong:Pong", excel.Next());
 
-                timeSell.Hub.Invoke("SendToClient", "t!!3!!Bid!!101.5").Wait(30000);
+                timeSell.Call("SendToClient", "t!!3!!Bid!!101.5");
                 Assert.Equal("BroadCastMsg:t!!3!!Bid!!101.5", excel.Next());
                 Assert.Equal("BroadCastMsg:t!!3!!Bid!!101.5", timeSell.Next());
 
-                excel.Hub.Invoke("RequestCurrentValue", "3!!Bid!!0!!x").Wait(30000);
+                excel.Call("RequestCurrentValue", "3!!Bid!!0!!x");
                 // RequestCurrentValue reaches both clients, and each has its own queue, so the
                 // order of these two checks does not matter.
                 Assert.Equal("RequestCurrentValue:3!!Bid!!0!!x", timeSell.Next());
@@ -71,7 +82,7 @@
                 Assert.ThrowsAny<Exception>(() => excel.Hub.Invoke("NoSuchMethod").Wait(30000));
                 // The failed call left the hub serving: timeSell's Ping is answered, and excel
                 // gets nothing, because Pong goes only to the caller.
-                timeSell.Hub.Invoke("Ping", "Ping").Wait(30000);
+                timeSell.Call("Ping", "Ping");
                 Assert.Equal("Pong:Pong", timeSell.Next());
                 Assert.Null(excel.Next());
             }
@@ -86,9 +97,26 @@
                 // Stops and restarts the same HubConnection object, which the hub must answer on
                 // afterwards.
                 excel.Connection.Stop();
-                excel.Connection.Start().Wait(30000);
-                excel.Hub.Invoke("Ping", "Ping").Wait(30000);
+                excel.Start();
+                excel.Call("Ping", "Ping");
                 Assert.Equal("Pong:Pong", excel.Next());
+            }
+        }
+
+        [Fact]
+        public void ExcelHub_BroadcastsToAClientThatStartedAgain()
+        {
+            using (WebApp.Start<Startup>(Program.LocalUrl))
+            using (var excel = new Client())
+            using (var timeSell = new Client())
+            {
+                // After excel restarts, the hub must count it among all clients again, so a
+                // broadcast from timeSell reaches it as well as timeSell itself.
+                excel.Connection.Stop();
+                excel.Start();
+                timeSell.Call("SendToClient", "t!!3!!Bid!!101.5");
+                Assert.Equal("BroadCastMsg:t!!3!!Bid!!101.5", excel.Next());
+                Assert.Equal("BroadCastMsg:t!!3!!Bid!!101.5", timeSell.Next());
             }
         }
     }
